The two conversions that take a target, domain into DTO and DTO into domain, accept a null target and prepare an object to fill. They fill it and then drop it, because the caller has no way to get at it. The call looks successful, yet the converted work group detail is lost.

A caller who passes no target should be able to obtain the object that was filled. A caller who passes one should get that same object back, unchanged if the source is null. Single-argument conversions must keep returning what they return today.

The two-argument ConvertDomainToDTO has a branch for a missing target: when dto is null it assigns a new WorkGroupDetailDTO to the parameter and carries on. The parameter is passed by value, so that assignment only changes the local variable. The method returns void, so the new object becomes unreachable as soon as the method ends. All the copying has been done correctly, and nobody can read the result.

The two-argument ConvertDTOToDomain has the same flaw, and there the wasted work costs more. When domain is null it either creates a WorkGroupDetail or loads one through WorkGroupDetailManager, depending on whether dto.Id is 0. It then loads the work group for dto.WorkGroupID, runs the completion hook and returns nothing. A caller who relied on the fallback would go on holding a null variable, with no exception to hint at why.

A concrete case for the first direction: take a domain with Id 7 whose WorkGroup has Id 3, and call the two-argument conversion with a null dto. Under the present lines a WorkGroupDetailDTO with Id 7 and WorkGroupID 3 is built, and the caller's variable is still null afterwards. Under the new lines the same object is built and comes back as the result of the call, so the caller can read 7 and 3 from it.

For the other direction, take a dto with Id 0 and WorkGroupID 3 and pass a null domain. Today a new WorkGroupDetail gets its work group from the lookup for 3 and then vanishes. With the change that very instance is returned. With a nonzero Id such as 7, the instance returned is whatever WorkGroupDetailManager loads for 7, which is what the fallback intends already.

The fix I settle on is to let both methods return the target they filled. The fallback branches show that a null target is meant to be supported, so the missing piece is only a route back to the caller. A return value provides that route, and a call written as a plain statement still compiles, because C# lets a method's result be ignored. Someone who passes a real target can keep doing exactly what they do now.

Making the target a ref parameter would also carry the new object out, but every existing two-argument call would have to be rewritten, and a property could no longer be handed over as the target. Throwing on a null target would make the loss loud, but it would turn a case the code deliberately accepts into a failure. Dropping the fallback would be worse still, since the first assignment to the target would then fail with a null reference. Returning the object is the only one of these that honours the intent already written down.

A null source needs a clear answer once there is a return value. At present both methods simply leave in that case and do not touch the target. I keep that and return the target as it was passed. If a caller supplies a filled dto and a null domain, they get the same dto back with its values intact; if both are null, the result is null. Creating an empty object there would be misleading, because it would look like a converted detail when nothing was converted.

That rule also lets the single-argument conversions shrink to a call with a null target. Today each one repeats the null check and the choice of target that its two-argument counterpart already has, probably because the counterpart could not hand its object back. With the return value in place, a null source still gives null and a real source still gives a fresh or loaded object, so the results match. Keeping one copy of the rule that decides between creating and loading means the two paths cannot drift apart.

There is one small side effect in the DTO to domain direction. If LoadById gives null for an Id that no longer exists, which it probably can, the single-argument method now passes that null on, and the two-argument method runs the same lookup a second time before failing. After the change the lookup happens once. The conversion of such a dto still fails when the null domain is written to; I am not trying to settle what a missing row should mean, because that is a separate decision.

As for callers, the work group logic uses the single-argument forms, both for one dto and inside Select lambdas over response items and over everything the manager returns. Those signatures and their results stay as they are. The changed return type could matter to code that binds a two-argument method to an Action delegate, and to assemblies compiled against the void version, which have to be rebuilt. I consider both unlikely to cause trouble here, but a full build of the solution is the way to confirm it.

The comments need attention as well. The summaries of the two-argument methods read like event descriptions and say nothing about a null target, which is the very point where a caller can go wrong. They should state that a missing target is replaced by another object and that the return value is the only way to reach it. The empty returns tags on the single-argument forms can say when null comes back.

Tests should pin down identity as well as values. Passing an existing dto has to return that same reference, and passing null has to return a non-null object carrying the domain's Id and WorkGroupID. A null source with a prepared target should return the target untouched, and a null source with no target should return null. The same set applies to ConvertDTOToDomain, with Id 0 for the new object and a nonzero Id for the loaded one; those cases probably need a database or a test session behind the managers, since the managers are constructed directly inside the method.

@@ -24,36 +24,36 @@
         /// Converts to WorkGroupDetaildto from WorkGroupDetail.
         /// </summary>
         /// <param name="domain">The domain.</param>
-        /// <returns></returns>
+        /// <returns>The converted dto, or null when the domain is null.</returns>
         public static WorkGroupDetailDTO ConvertDomainToDTO(WorkGroupDetail domain)
+        {
+            return ConvertDomainToDTO(domain, null);
+        }
+
+        /// <summary>
+        /// Copies the values of a work group detail domain into a work group detail dto
+        /// and hands back the dto that holds them.
+        /// </summary>
+        /// <param name="domain">The domain. When it is null, nothing is copied.</param>
+        /// <param name="dto">
+        /// The dto to fill. When it is null, a new dto is created, which the caller
+        /// can only reach through the return value.
+        /// </param>
+        /// <returns>
+        /// The dto that was passed in, or the newly created one when none was passed.
+        /// When the domain is null, the dto is returned as it was passed, even if null.
+        /// </returns>
+        public static WorkGroupDetailDTO ConvertDomainToDTO(WorkGroupDetail domain, WorkGroupDetailDTO dto)
         {
             if (domain == null)
             {
-                return null;
-            }
-            else
-            {
-                WorkGroupDetailDTO dto = new WorkGroupDetailDTO();
-                ConvertDomainToDTO(domain, dto);
                 return dto;
-            }
-        }
-
-        /// <summary>
-        /// Called when [update work group detail domain to work group detail dto].
-        /// </summary>
-        /// <param name="domain">The domain.</param>
-        /// <param name="dto">The dto.</param>
-        public static void ConvertDomainToDTO(WorkGroupDetail domain, WorkGroupDetailDTO dto)
-        {
-            if (domain == null)
-            {
-                return;
             }
             else
             {
                 if (dto == null)
                 {
+                    // Only the return value carries this object back to the caller.
                     dto = new WorkGroupDetailDTO();
                 }
 
@@ -65,6 +65,8 @@
                 dto.WorkGroupID = domain.WorkGroup.Id;
 
                 OnConvertDomainToDTOCompleted(domain, dto);
+
+                return dto;
             }
         }
 
@@ -100,37 +102,38 @@
         /// Converts to WorkGroupDetail from WorkGroupDetaildto.
         /// </summary>
         /// <param name="dto">The dto.</param>
-        /// <returns></returns>
+        /// <returns>The converted domain, or null when the dto is null.</returns>
         public static WorkGroupDetail ConvertDTOToDomain(WorkGroupDetailDTO dto)
+        {
+            return ConvertDTOToDomain(dto, null);
+        }
+
+        /// <summary>
+        /// Copies the values of a work group detail dto into a work group detail domain
+        /// and hands back the domain that holds them.
+        /// </summary>
+        /// <param name="dto">The dto. When it is null, nothing is copied.</param>
+        /// <param name="domain">
+        /// The domain to fill. When it is null, a domain is created for a dto with Id 0
+        /// and loaded for any other Id, and the caller can only reach it through the
+        /// return value.
+        /// </param>
+        /// <returns>
+        /// The domain that was passed in, or the created or loaded one when none was passed.
+        /// When the dto is null, the domain is returned as it was passed, even if null.
+        /// </returns>
+        public static WorkGroupDetail ConvertDTOToDomain(WorkGroupDetailDTO dto, WorkGroupDetail domain)
         {
             if (dto == null)
             {
-                return null;
-            }
-            else
-            {
-                WorkGroupDetail domain = dto.Id.Equals(0) ? new WorkGroupDetail() : new WorkGroupDetailManager().LoadById(dto.Id);
-                ConvertDTOToDomain(dto, domain);
                 return domain;
-            }
-        }
-
-        /// <summary>
-        /// Called when [update work group detail dto to work group detail domain].
-        /// </summary>
-        /// <param name="dto">The dto.</param>
-        /// <param name="domain">The domain.</param>
-        public static void ConvertDTOToDomain(WorkGroupDetailDTO dto, WorkGroupDetail domain)
-        {
-            if (dto == null)
-            {
-                return;
             }
             else
             {
                 
                 if (domain == null)
                 {
+                    // Only the return value carries this object back to the caller.
                     domain = dto.Id.Equals(0) ? new WorkGroupDetail() : new WorkGroupDetailManager().LoadById(dto.Id);
                 }
 
@@ -142,6 +145,8 @@
                 domain.WorkGroup = new WorkGroupManager().LoadById(dto.WorkGroupID);
 
                 OnConvertDTOToDomainCompleted(dto, domain);
+
+                return domain;
             }
  
         }
